The class summary promises probability-based selection, but every helper here is uniform: GetRandomItem gives each item the same chance, and GetRandomList samples distinct items with equal odds. Callers who want some items to come up more often than others, such as rarer drops or weighted encounters, have no way to say so. They have to build padded lists or write their own roulette logic. Add weighted forms of picking one item and of sampling several distinct items, for both lists and arrays, driven by a caller-supplied weight per item. Existing calls must behave exactly as they do now.

Every selection helper in this class draws with equal odds. GetRandomItem asks UnityEngine.Random.Range(0, Count) for an index, so each item has the same 1/Count chance. GetRandomList uses selection sampling: it walks down from the last item and takes each one with probability still-needed ÷ still-left, which makes every subset of size num equally likely. That is correct for uniform draws. The class summary, however, calls this 几率筛选功能, and no helper lets a caller make one item likelier than another. A weighted loot table or encounter list therefore cannot use these extensions at all. A caller can only fake weights by repeating entries in a list, which breaks the "distinct items" guarantee of GetRandomList, or by writing a roulette wheel of their own.

I want weighted counterparts next to each uniform helper. There should be a weighted single pick and a weighted sample of distinct items, each for List<T> and for T[], since the file offers both shapes throughout. I will express the weight as a Func<T, float> rather than a parallel array of weights. A parallel array can fall out of step with the source after a Shuffle or an edit, while a function reads the weight straight off the item. The new overloads keep the existing method names. A lambda cannot convert to int and an int cannot convert to a delegate, so GetRandomItem(source, range) and GetRandomList(source, num, range) still bind exactly as before, and so does the out-remain overload. No existing call changes meaning.

One way to extend sampling would be to keep the selection-sampling loop and replace num / i with a weight ratio. That does not carry over. Selection sampling is exact only because all the remaining items are interchangeable. With unequal weights, the chance of taking item i depends on which of the later items are still available, and no single per-item rate in one backward pass reproduces "draw proportionally, then remove". So the weighted sample will draw repeatedly. Each draw is a roulette pick over the items not yet taken. The chosen item's weight then drops to zero, and the next draw runs on what is left. That is O(n) per draw and O(n·num) overall, which is fine for the list sizes this kind of helper sees.

The roulette pick itself goes into a private PickWeightedIndex. It takes r = Random.value × total and walks the weights, skipping any that are not positive. It returns the first index where r is below that item's weight, and otherwise subtracts that weight from r and moves on. Two boundary cases matter. The existing comments already note that Random.value can return 1, so r can equal total exactly. Rounding in the running subtraction can also leave r a hair beyond the final weight. In both cases the walk ends without a return. The helper therefore remembers the last positive-weight index it passed and returns that, and it returns -1 only when no weight is positive. Because zero weights are skipped before the comparison, an item with weight 0 can never win, even when r is 0.

Here is a concrete case. Take items A, B, C with weights 1, 3, 0, so the total is 4. With Random.value 0.1, r is 0.4, which is below A's 1, so A wins. With 0.5, r is 2: it is not below 1, so r becomes 1, which is below B's 3, so B wins. With exactly 1, r is 4: after A it is 3, which is not below 3, so r becomes 0. C is skipped and the fallback returns B. Over the [0, 1] range A wins a quarter of the time and B three quarters, as intended, and C never wins. The present GetRandomItem on the same three items gives each a third, including C.

For the sample, with weight function (1, 3, 0) and num 2, the first draw is B three times in four. Once B is taken, only A has weight left, so the second draw is certain: B then A three times in four, A then B otherwise. Asking for num 3 still returns two items, because C is never eligible. The uniform GetRandomList(source, 2) on the same items returns each of the three pairs a third of the time, in reverse index order, and it can include C.

That order differs on purpose. The uniform sampler returns items in reverse index order, as its summary says. The weighted one returns them in draw order, so the first element is the first pick. Draw order is the natural result of sequential draws, and it is useful in itself: a caller can treat the first element as the most prominent pick. The new summary has to say this plainly, so nobody assumes the two overloads order alike.

Bad weights need a single rule. Negative and NaN weights should count as "never pick" rather than corrupt the total. The test !(w > 0) covers both, because every comparison with NaN is false. CollectWeights stores such weights as 0. It also calls the weight function exactly once per item, so a weight that is random or costly to compute stays consistent within one call. Infinite weights would make the total infinite and the arithmetic meaningless, so I only document that weights should be finite. Silently clamping them would hide a caller bug.

For the sample, I will recompute the remaining total from the weights array before each draw instead of subtracting the taken weight from a running float. The pick is already O(n), so the extra pass costs nothing asymptotically. It also keeps rounding drift from accumulating, which would otherwise nudge later draws towards the fallback item. The loop stops when num reaches zero or when the total is no longer positive, which is how "fewer eligible items than requested" ends. The -1 check after the pick is a second guard for the same condition.

The single pick cannot return nothing, so it needs a rule for when no weight is positive. I will fall back to the uniform GetRandomItem over the whole source. A weighted call then always yields an item, just as the unweighted one does, and an empty source fails the same way as today: Range(0, 0) gives 0 and indexing throws. The alternatives, returning default(T) or throwing a new exception type, would add a failure mode that the rest of the file does not have. The sample can simply return an empty list, which already has a clear meaning.

The shared code goes into private helpers that take IList<T>, so one implementation serves both List<T> and T[]. Type inference handles both shapes. The public overloads stay thin and sit beside their uniform siblings: the weighted sample at the end of the non-repeating region, the weighted pick at the end of the fully random region. The helpers get a region of their own at the bottom, named in the same style as the others. The header comment currently lists only uniform operations, so it needs one more sentence about the weighted forms.

Beyond these, nothing else in the class has to move. Shuffle, Shuffle_Shufflable, FindRepeatItems and CombineRepeatItems do not touch selection odds. Because the overloads are new and differ by delegate type, every existing call site resolves to the same method it uses now.

A test should fix the zero-weight rule: with weights (0, 1), the pick must always return the second item, and the sample with num 2 must return only that item. It should check that the weight function is invoked once per item per call. With all weights zero, the pick must still return an item of the source and the sample must be empty. A frequency test over many draws with weights (1, 3) should land near 25/75. To hit the Random.value == 1 boundary, the test can drive PickWeightedIndex through a seeded UnityEngine.Random.InitState run, or reason about it directly: a total of 4 with r = 4 must return the last positive index. Finally, the existing uniform overloads should be called with int arguments to confirm that they still bind and still return reverse index order.

@@ -1,7 +1,9 @@
 /*
  * Random-selection helpers as extensions on lists and arrays: sampling several distinct items,
  * picking one item, shuffling in place (optionally only the items that report IsShufflable), and
- * sorting to find or group equal items. All randomness comes from UnityEngine.Random.
+ * sorting to find or group equal items. Sampling and picking also come in weighted forms, where a
+ * caller-supplied weight makes some items likelier than others. All randomness comes from
+ * UnityEngine.Random.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +62,18 @@
         return listresult;
     }
 
+    /// <summary>
+    /// Weighted sampling without repetition: each draw picks one of the items not yet taken with
+    /// probability proportional to its weight, then removes that item from later draws. The weight
+    /// function is called once per item before the first draw. Zero, negative and NaN weights make
+    /// an item ineligible, so fewer than num items return when fewer eligible items exist. Items
+    /// come back in the order they were drawn, not in index order. Weights should be finite.
+    /// </summary>
+    public static List<T> GetRandomList<T>(this List<T> source, int num, Func<T, float> weight)
+    {
+        return DrawWeighted(source, num, weight);
+    }
+
     public static List<T> GetRandomList<T>(this T[] source, int num)
     {
         List<T> listresult = new List<T>();
@@ -104,6 +118,11 @@
     }
 
 
+    public static List<T> GetRandomList<T>(this T[] source, int num, Func<T, float> weight)
+    {
+        return DrawWeighted(source, num, weight);
+    }
+
     #endregion
     #region 完全随机选取
 
@@ -123,6 +142,20 @@
         return source[index];
     }
 
+    /// <summary>
+    /// Weighted pick: each item is chosen with probability proportional to its weight, and the
+    /// weight function is called once per item. Zero, negative and NaN weights are never chosen
+    /// while any weight is positive; if none is, the pick falls back to an unweighted one over the
+    /// whole list, as GetRandomItem(source) does. Weights should be finite.
+    /// </summary>
+    public static T GetRandomItem<T>(this List<T> source, Func<T, float> weight)
+    {
+        float[] weights = CollectWeights(source, weight);
+        int index = PickWeightedIndex(weights, SumWeights(weights));
+        if (index < 0) return source.GetRandomItem();
+        return source[index];
+    }
+
     public static T GetRandomItem<T>(this T[] source)
     {
         int index = UnityEngine.Random.Range(0, source.Length);
@@ -133,6 +166,14 @@
     {
         range = range > source.Length ? source.Length : range;
         int index = UnityEngine.Random.Range(0, range);
+        return source[index];
+    }
+
+    public static T GetRandomItem<T>(this T[] source, Func<T, float> weight)
+    {
+        float[] weights = CollectWeights(source, weight);
+        int index = PickWeightedIndex(weights, SumWeights(weights));
+        if (index < 0) return source.GetRandomItem();
         return source[index];
     }
 
@@ -283,4 +324,73 @@
         return resultlist;
     }
     #endregion
+    #region 权重随机辅助
+
+    /// <summary>
+    /// Calls weight once per item and returns the weights, with zero, negative and NaN weights
+    /// stored as 0 so they never win a draw.
+    /// </summary>
+    private static float[] CollectWeights<T>(IList<T> source, Func<T, float> weight)
+    {
+        float[] weights = new float[source.Count];
+        for (int i = 0; i < source.Count; i++)
+        {
+            float w = weight(source[i]);
+            // !(w > 0) also catches NaN, which every comparison rejects.
+            if (!(w > 0)) w = 0;
+            weights[i] = w;
+        }
+        return weights;
+    }
+
+    private static float SumWeights(float[] weights)
+    {
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks an index with probability weights[i] / total. Random.value can return 1, which puts r
+    /// at total, and rounding in the running subtraction can leave r just past the end, so the last
+    /// index with a positive weight is the fallback. Returns -1 when no weight is positive.
+    /// </summary>
+    private static int PickWeightedIndex(float[] weights, float total)
+    {
+        float r = UnityEngine.Random.value * total;
+        int last = -1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0) continue;
+            last = i;
+            if (r < weights[i]) return i;
+            r -= weights[i];
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Draws up to num items one at a time, zeroing each drawn item's weight so it cannot come up
+    /// again. The total is summed afresh before every draw so rounding does not build up.
+    /// </summary>
+    private static List<T> DrawWeighted<T>(IList<T> source, int num, Func<T, float> weight)
+    {
+        List<T> listresult = new List<T>();
+        float[] weights = CollectWeights(source, weight);
+        while (num > 0)
+        {
+            float total = SumWeights(weights);
+            if (total <= 0) break;
+            int index = PickWeightedIndex(weights, total);
+            if (index < 0) break;
+            listresult.Add(source[index]);
+            weights[index] = 0;
+            num--;
+        }
+        return listresult;
+    }
+    #endregion
 }
